Events logged before Yandex Metrica is activated never reach it. The call is noted in Insights and the event is thrown away, so whatever happens early in startup, or between a failed activation and a later successful one, is missing from the Metrica statistics. Early events should instead arrive in Metrica once activation succeeds, in the order they were logged and with the parameters they had at that moment. Memory use must stay bounded if activation never comes: keep the first 100 waiting events and drop later ones. Early calls should still be reported to Insights as today.

YandexMetricaLogEvent starts with a test of _isMetrikaReady. While the flag is false, it reports "YandexMetricaLogEvent launched before YandexMetrica.Activate" to Insights, if Insights is initialized, and returns. Nothing about the event survives that return: neither the key nor the parameters are kept anywhere, and an initializer that later succeeds only sets the flag. The event is lost to Metrica for good, even though activation may follow a moment later.

The flag can be false for two reasons. Either no initializer has run yet, or one has run and failed, since the catch blocks clear it. MainApplication calls YandexMetricaInitialize(this, this), and Setup registers a TrackerService built from the application context, so in the normal order activation probably comes first and the gap is small. Still, nothing in the logging method enforces that order, and the existing Insights message shows that early calls are an anticipated case. Reporting the mistake is useful, but it does not bring the data back.

I want early events to wait in memory and go out as soon as activation succeeds. The obvious alternative is to activate Metrica from the logging method when the flag is false. I reject it because the method is static and has no Context to hand, and because activation failures are deliberately rethrown by the initializers; triggering that from an ordinary event call would surprise whoever logs it. Moving the initialization earlier would help only one caller order and do nothing for a failed first attempt. A small static queue beside the flag covers both situations and leaves every public signature alone.

The queue stores pairs of event key and parameters. I copy the dictionary when the event is held, because the caller owns the original and is free to change or reuse it before activation. Suppose a caller logs "Pay.Paid" with Amount set to 149.5 and then sets Amount to 0 for something else. Holding the reference would send 0 later; the copy still sends 149.5. The copy is shallow, so a mutable object used as a value would still be rendered in its later state. Analytics parameters are probably strings and numbers, so I accept that rather than converting values up front and risking a second rendering that differs from the live one.

Without a bound, a process in which activation never succeeds would collect events for as long as it lives. I cap the queue at 100 entries. When it is full, I drop the newest event rather than the oldest, because the start of the session is exactly what gets lost today and what this is meant to rescue. With 101 early events, the present code sends none of them after activation; the new code sends the first 100 and loses only the last.

Threading needs care, since events can be logged from any thread while an initializer runs. If the flag were read first and the queue touched afterwards, an event could see false, the initializer could drain the queue and set the flag, and the event would then be added to a queue nobody empties. So YandexMetricaHoldEvent reads the flag and enqueues under a single lock on the queue, and YandexMetricaMarkReady drains and sets the flag under that same lock.

The order inside YandexMetricaMarkReady matters as well. It sends the held events first and sets _isMetrikaReady last. An event logged on another thread during the drain waits for the lock, then finds the flag true and goes out directly, after everything that was held. Setting the flag outside the lock before the drain would let that event overtake older ones. The price is that a logging thread may block briefly while up to 100 events are handed over, which happens only around activation. In normal running, each event takes an uncontended lock, which is negligible beside the reporting itself.

Both initializers have to use the new step, because either of them can be the one that activates Metrica. In the Context overload it replaces the plain assignment after Activate; in the overload taking an Application it does the same inside the not-ready branch, so held events leave before EnableActivityAutoTracking is called. If activation throws, the step is not reached, the queue stays as it was, and the next successful attempt delivers it. Activating again while already ready finds an empty queue and repeats nothing.

Replaying must not turn one bad event into an activation failure. I therefore separate the sending part into YandexMetricaReport, whose body opens with the try that already wraps the rendering and the SDK calls. Live and held events then share one path, so they are formatted identically. Its handler reports to Insights without rethrowing, which is what lets the drain move on to the next entry; were it to rethrow, the initializer's own catch would clear the flag for no good reason.

As a concrete case, take "Init.Completed" logged with null parameters before activation. Today the flag is false, Insights may get its message, and the method returns; after activation Metrica still knows nothing. With the queue, the key is held with a null dictionary, Insights gets the same message, and the activating initializer passes the key to YandexMetricaReport. The same call made after activation goes straight through in both versions.

One effect deserves stating openly: a held event is handed to Metrica when activation succeeds, so the SDK probably stamps it with that time rather than the time of the call. Adding a field with the original time would alter the parameters that reach the statistics, so I leave it out. The queue also lives only in memory, and events held when the process dies are still lost. The comments describing the flag and the activation requirement need to change too, since they would otherwise describe the old rule.

A test would need a substitute for the SDK calls, which are static, so some of this probably has to be checked on a device. What should be pinned down is that two events logged early without parameters arrive once each and in order after activation, that changing the caller's dictionary in between has no effect, that the 101st early event is the one dropped, and that a failed activation followed by a successful one delivers what was waiting.

@@ -3,8 +3,9 @@
  * getting what its helper passes on. The FLURRY and APPSFLYER symbols defined here keep the
  * [Conditional] helpers compiled in; removing one drops every call to its methods. Timed events
  * live in static dictionaries keyed by event name and guarded by a lock on Timers, so a start and
- * its end may come from different instances. Metrica must be activated through an initializer
- * first, and Flurry calls are marshalled to the UI thread.
+ * its end may come from different instances. Events logged before an initializer has activated
+ * Metrica are held, up to a limit, and sent to it once activation succeeds. Flurry calls are
+ * marshalled to the UI thread.
  */
 #define APPSFLYER
 #define FLURRY
@@ -52,10 +53,20 @@
         /// </summary>
         private static readonly Dictionary<string, ITrackHandle> InsightHandles = new Dictionary<string, ITrackHandle>();
         /// <summary>
-        /// Set by either Metrica initializer on success and cleared when activation throws;
-        /// YandexMetricaLogEvent checks it before reporting.
+        /// Set through YandexMetricaMarkReady once either initializer has activated Metrica and
+        /// cleared when an initializer throws; while it is false, events are held.
         /// </summary>
         private static bool _isMetrikaReady;
+        /// <summary>
+        /// Bounds the memory used by held events when Metrica is never activated.
+        /// </summary>
+        private const int MaxPendingMetricaEvents = 100;
+        /// <summary>
+        /// Events logged while Metrica was not ready, oldest first; only touched inside
+        /// lock (PendingMetricaEvents).
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, IDictionary<string, object>>> PendingMetricaEvents =
+            new Queue<KeyValuePair<string, IDictionary<string, object>>>();
 
         public TrackerService(Context context)
         {
@@ -165,7 +176,7 @@
             try
             {
                 Com.Yandex.Metrica.YandexMetrica.Activate(applicationContext, YandexMetricaKey);
-                _isMetrikaReady = true;
+                YandexMetricaMarkReady();
             }
             catch (Exception e)
             {
@@ -174,6 +185,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends the held events in the order they were logged and only then sets the ready flag,
+        /// all under the lock, so an event logged meanwhile on another thread cannot overtake them.
+        /// </summary>
+        private static void YandexMetricaMarkReady()
+        {
+            lock (PendingMetricaEvents)
+            {
+                while (PendingMetricaEvents.Count > 0)
+                {
+                    var pending = PendingMetricaEvents.Dequeue();
+                    YandexMetricaReport(pending.Key, pending.Value);
+                }
+                _isMetrikaReady = true;
+            }
+        }
+
         [Conditional("APPSFLYER")]
         public static void AppsFlyerInitialize(Context context)
         {
@@ -196,7 +225,7 @@
                 if (!_isMetrikaReady)
                 {
                     Com.Yandex.Metrica.YandexMetrica.Activate(applicationContext, YandexMetricaKey);
-                    _isMetrikaReady = true;
+                    YandexMetricaMarkReady();
                 }
                 Com.Yandex.Metrica.YandexMetrica.EnableActivityAutoTracking(application);
             }
@@ -254,13 +283,42 @@
 
         private static void YandexMetricaLogEvent(string eventKey, IDictionary<string, object> parameters)
         {
-            // Before activation the event is dropped, and the early call is reported to Insights
-            // when Insights is initialized.
-            if (!_isMetrikaReady)
+            // Before activation the event is held for later, and the early call is reported to
+            // Insights when Insights is initialized.
+            if (YandexMetricaHoldEvent(eventKey, parameters))
             {
                 if(Insights.IsInitialized)Insights.Report(new Exception("YandexMetricaLogEvent launched before YandexMetrica.Activate"));
                 return;
             }
+            YandexMetricaReport(eventKey, parameters);
+        }
+
+        /// <summary>
+        /// Returns false when Metrica is ready and the event can be sent at once; otherwise keeps
+        /// the event for YandexMetricaMarkReady and returns true.
+        /// </summary>
+        private static bool YandexMetricaHoldEvent(string eventKey, IDictionary<string, object> parameters)
+        {
+            lock (PendingMetricaEvents)
+            {
+                if (_isMetrikaReady) return false;
+                // When the queue is full the new event is dropped, so the earliest ones survive.
+                if (PendingMetricaEvents.Count < MaxPendingMetricaEvents)
+                {
+                    // The caller may change its dictionary before activation, so a copy is kept.
+                    var snapshot = parameters == null ? null : new Dictionary<string, object>(parameters);
+                    PendingMetricaEvents.Enqueue(new KeyValuePair<string, IDictionary<string, object>>(eventKey, snapshot));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands one event to the activated SDK; failures are reported to Insights and not
+        /// rethrown, so one bad event does not stop the held ones behind it.
+        /// </summary>
+        private static void YandexMetricaReport(string eventKey, IDictionary<string, object> parameters)
+        {
             try
             {
                 if (parameters != null)
